Repeats with numbered endings ("1.", "2.") only play correctly at their default number of passes. If the user changes the number of repetitions of such a repeat, the ending for each pass is still chosen purely by pass number. With one pass, the first ending is played and playback then runs on into the last ending. With more passes than endings, the later passes find no ending of their own. Ending selection should follow the user's pass count: the final pass takes the last ending, and earlier passes take an earlier one. Default playback must stay as it is.

Today the ending that playback takes at the forward jump is decided in getForwardJumpTargetForIteration. When a repetition has endings, it looks up the pass number directly in EndingStartIndices. If there is no entry, it returns -1, which means go on normally. If the entry's start is simply the measure after the ForwardJumpInstruction, it also returns -1. Otherwise it returns the ending's start index. UserNumberOfRepetitions plays no part in this branch. It only matters in the branch without endings, where it decides when the coda or fine target is used.

The back jump, by contrast, does follow the user's count. The iterator only jumps back while its pass counter is below UserNumberOfRepetitions. It then asks getForwardJumpTargetForIteration with that same counter. The repetition calculator sets DefaultNumberOfRepetitions and UserNumberOfRepetitions to the larger of 2 and the highest ending number. So in the default case, pass number and ending number line up, and the direct lookup happens to be right.

Take endings 1 and 2, with ending 1 starting right after the forward jump, and a user count of 1. On pass 1 the lookup finds ending 1, which is the next measure, so the result is -1. Playback enters ending 1, and the back jump is not taken because 1 is not below 1. It then probably continues straight into ending 2, so both endings are heard. With a user count of 4, passes 3 and 4 have no entry and return -1. Pass 4 also plays ending 1 before running on into ending 2. In both cases the final pass should have jumped to ending 2, and pass 3 should have behaved like the other non-final passes.

The rule I want is this. The pass that reaches UserNumberOfRepetitions takes the highest-numbered ending. Every earlier pass takes the highest ending number not above its pass number, excluding the last ending, which is reserved for the final pass. If no such ending exists, the pass number itself is looked up as before, so the old result stays.

For repetitions with a single ending I keep the present behaviour even on the last pass. Today the second pass over a lone "1." ending goes on normally. Forcing it into the only ending would make it play on the final pass too. The repetition does not record where an ending stops, so I cannot skip past it either.

I put this mapping in its own public method that returns the ending number for a pass. The forward-jump method then only changes which key it looks up, and everything after the lookup stays the same: the next-measure check, the -1 for a missing ending, and the coda/fine branch for repetitions without endings. Other code, such as view or layout code that wants to know which ending a pass plays, can ask the same method instead of reimplementing the rule. I also add a small property for the highest ending number, 0 without endings. It sits next to NumberOfEndings and reads Keys.Last() of the SortedDictionary, whose keys are ascending. That needs System.Linq. The layout code that computes the highest key with its own expression keeps working untouched. I considered instead clamping UserNumberOfRepetitions to the number of endings. That would silently take away the user's choice, and it still would not fix the single-pass case.

Checking defaults under the new rule: with endings 1 and 2 and a count of 2, pass 1 is below 2, and the largest key not above 1 and below 2 is 1. Pass 2 reaches the count and takes 2. With endings 1, 2, 3 and a count of 3, passes map to 1, 2, 3. With endings 1 and 3 and a count of 3, pass 2 takes ending 1. Today it finds no key 2 and returns -1. Both lead into ending 1 when that is the next measure. With endings 2 and 3 and pass 1, no lower key exists, so 1 is looked up and missing, and the result is -1 as today. A single ending 1 gives ending 1 on pass 1 and a missing key on pass 2, again as today.

Under the new lines, the user count of 1 case maps pass 1 to ending 2. Its start is not the next measure, so the target is ending 2's index, and ending 1 is skipped. With a count of 4, passes 1 to 3 map to ending 1 and return -1 into it; the back jump happens since the counter is below 4. Pass 4 returns ending 2's start. A repetition without endings gets 0 from the new method and is never routed through it by the forward-jump method.

I also update the class summary and the EndingStartIndices comment so they say how passes map to endings. I update the forward-jump method's comment so it no longer claims the ending is simply "for this pass". Tests should pin down three things. First, the default mappings above are unchanged. Second, a count of 1 with two endings returns ending 2's start on pass 1. Third, a count above the number of endings returns -1 for intermediate passes when ending 1 follows the jump, and the last ending's start on the final pass. The single-ending case should keep returning -1 on its second pass.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using SolnoLor.Common.DataObjects;
 using SolnoLor.Common.Interfaces;
 using SolnoLor.MusicalScore.VoiceData;
@@ -11,7 +12,8 @@
     /// between bar lines, with its endings, or a da capo / dal segno jump. On reaching one of the
     /// BackwardJumpInstructions playback goes back to the start while the pass count is below
     /// UserNumberOfRepetitions; at the ForwardJumpInstruction it may jump to an ending, to the
-    /// coda, or end the piece (fine).
+    /// coda, or end the piece (fine). The ending taken in a pass follows UserNumberOfRepetitions:
+    /// the last pass takes the last ending, earlier passes an earlier one.
     /// </summary>
     public class Repetition : PartListEntry, IRepetition
     {
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// Measure index where each ending starts, by ending number (1 for "1.").
+        /// Passes are mapped to these numbers by getEndingNumberForIteration.
         /// </summary>
         public SortedDictionary<int, int> EndingStartIndices { get; } = new SortedDictionary<int, int>();
 
@@ -38,6 +41,11 @@
         public int ForwardJumpTarget { get; set; } = -1;
 
         public int NumberOfEndings => EndingStartIndices.Count;
+
+        /// <summary>
+        /// Number of the highest ending, the one taken on the last pass; 0 without endings.
+        /// </summary>
+        public int LastEndingNumber => EndingStartIndices.Count > 0 ? EndingStartIndices.Keys.Last() : 0;
         public int FirstSourceMeasureNumber => getFirstSourceMeasure().MeasureNumber;
         public int LastSourceMeasureNumber => musicSheet.SourceMeasures[EndIndex].MeasureNumber;
         public Fraction AbsoluteTimestamp => getFirstSourceMeasure().AbsoluteTimestamp;
@@ -54,15 +62,15 @@
 
         /// <summary>
         /// Where the forward jump leads in the given pass (counting from 1): the start of the ending
-        /// for this pass if that is not the next measure anyway, the coda or fine after the last
-        /// pass; -1 to go on normally.
+        /// chosen for this pass by getEndingNumberForIteration if that is not the next measure
+        /// anyway, the coda or fine after the last pass; -1 to go on normally.
         /// </summary>
         public int getForwardJumpTargetForIteration(int iteration)
         {
             if (EndingStartIndices.Count > 0)
             {
                 int target;
-                if (!EndingStartIndices.TryGetValue(iteration, out target))
+                if (!EndingStartIndices.TryGetValue(getEndingNumberForIteration(iteration), out target))
                 {
                     return -1;
                 }
@@ -70,5 +78,33 @@
             }
             return iteration >= UserNumberOfRepetitions ? ForwardJumpTarget : -1;
         }
+
+        /// <summary>
+        /// Number of the ending played in the given pass (counting from 1), following
+        /// UserNumberOfRepetitions: the last pass takes the last ending (if there is more than one),
+        /// earlier passes the highest ending not above their pass number other than the last one,
+        /// else the pass number itself, which may have no ending. 0 without endings.
+        /// </summary>
+        public int getEndingNumberForIteration(int iteration)
+        {
+            if (EndingStartIndices.Count == 0)
+            {
+                return 0;
+            }
+            int lastEnding = LastEndingNumber;
+            if (iteration >= UserNumberOfRepetitions)
+            {
+                return EndingStartIndices.Count > 1 ? lastEnding : iteration;
+            }
+            int ending = iteration;
+            foreach (int number in EndingStartIndices.Keys)
+            {
+                if (number <= iteration && number < lastEnding)
+                {
+                    ending = number;
+                }
+            }
+            return ending;
+        }
     }
 }
